Fetching rooms for several different requests means calling GetAll once per request, and every call opens, audits and disposes its own object context. A screen that needs three filtered lists therefore costs three contexts and three audit descriptions for one piece of work.

Callers should be able to pass a list of requests to a public GetAllForRequests method on the room repository. It should get back one result per request, in the same order, all fetched under a single audited context. A failed request must not stop the others. An empty list should open no context. GetAll must behave as it does now.

GetAll ties one request to one context. It asks the provider for a context tagged "RoomRepository.GetAll", attaches the audit description, makes one service call inside the using block, and disposes the context on the way out. That is fine for a single fetch, but the request and the context have the same lifetime. Anyone holding several requests has no way to say that they belong together, so the set-up and the audit description are repeated for each of them.

The service call itself does not force this. It takes the context and the request as separate arguments, so the same context can be handed to it repeatedly. What is missing is a loop inside the using block and a public way to reach it. I want GetAllForRequests to take an ordered list of RoomRequestDto and return a list of CommandResult values, one per request. Keeping the results separate matters: merging the rooms into one list would lose which request produced which rooms, and would force me to invent a rule for combining a success with a failure.

I could copy the using block into the second method, but then the logging and rethrow rules would live twice and could drift apart. Instead, the block moves into a private method that takes the operation name, the description and the requests. GetAll passes a one-element array and returns the element at index 0. The context expression is held in a var, and sharing the whole block means I never have to spell out its type in a signature. I also avoid overloading GetAll with a list parameter, because a call that passes a literal null would then become ambiguous, and a null request is a legitimate way to ask for rooms without a filter.

For GetAll nothing observable should move. The tag is built as "RoomRepository." plus "GetAll", which gives the same string, and the description still arrives with its " with filter" suffix when that applies. If the service returns a failure whose messages read "Bad date", the present lines log "Rooms GetAll IsFailure  Bad date", with two spaces, and return that result. The new lines build the same text from the operation name and return the same object. An exception is still logged as "Rooms GetAll Exception" and rethrown with a bare throw.

Now take two requests where the first fails and the second succeeds. Today that is two GetAll calls and two contexts. With the new method there is one context, tagged "RoomRepository.GetAllForRequests" and described as "Get All Rooms, requests: 2". The failure is logged under the GetAllForRequests name, the loop carries on, and the caller receives two results, with the failure at index 0 and the success at index 1.

Exceptions are different from failed results. If the service throws on the second request, the batch stops, the exception is logged once and propagates, and the first result is not returned. I think that is right, because after a throw the shared context may no longer be trustworthy. A failed result is the service's ordinary way of saying no, so continuing after it is reasonable, though it still has to be checked that the service leaves the context usable in that case.

An empty list returns an empty list before any context is requested, so nothing is audited for work that never happens. A null entry within the list goes to the service unchanged, just as a null request does through GetAll.

Tests should pin down that two requests cause exactly one context to be obtained and disposed, that results keep the order of the requests, that a failure in the middle does not suppress later results, and that an empty list never touches the provider. For GetAll, the tag and both log texts deserve exact assertions. If callers reach this class through an interface, that interface will probably need the new method as well before they can use it; existing callers need no change.

@@ -1,7 +1,8 @@
 /*
  * Fetches rooms, optionally narrowed by a request, through an audited object context passed to the
  * room service. A failed result is logged and still returned, and an exception is logged and
- * rethrown. The context is opened and disposed within each call.
+ * rethrown. The context is opened and disposed within each call. Several requests can be run in
+ * one call; they then share that call's context, and one result is returned per request.
  */
 using System.Collections.Generic;
 using AppService.Core.Models.Appointments;
@@ -38,27 +39,49 @@
                 description += " with filter";
             }
 
-            // The context is tagged with the method name and this description, and it is disposed
+            return FetchInOneContext("GetAll", description, new[] { request })[0];
+        }
+
+        // Returns one result per request, in the order of the requests. A failed result does not
+        // stop the remaining requests; an exception does.
+        public List<CommandResult<List<RoomDto>>> GetAllForRequests(IReadOnlyList<RoomRequestDto> requests)
+        {
+            // With nothing to fetch, no context is opened and nothing is audited.
+            if (requests.Count == 0)
+            {
+                return new List<CommandResult<List<RoomDto>>>();
+            }
+
+            return FetchInOneContext("GetAllForRequests", "Get All Rooms, requests: " + requests.Count, requests);
+        }
+
+        private List<CommandResult<List<RoomDto>>> FetchInOneContext(string operation, string description, IReadOnlyList<RoomRequestDto> requests)
+        {
+            // The context is tagged with the operation name and the description, and it is disposed
             // on every path out of the block.
-            using (var objectContext = _dbContextProvider.GetDefaultObjectContext("RoomRepository.GetAll", null).AuditDescription(description))
+            using (var objectContext = _dbContextProvider.GetDefaultObjectContext("RoomRepository." + operation, null).AuditDescription(description))
             {
                 try
                 {
-                    var result = _roomService.GetAll(objectContext, request);
+                    var results = new List<CommandResult<List<RoomDto>>>(requests.Count);
+                    foreach (var request in requests)
+                    {
+                        var result = _roomService.GetAll(objectContext, request);
 
-                    // A success returns at once. A failure falls through to be logged with its
-                    // validation messages and is then returned unchanged.
-                    if (result.IsSuccess)
-                    {
-                        return result;
+                        // A failure is logged with its validation messages and still returned unchanged.
+                        if (!result.IsSuccess)
+                        {
+                            _logger.Error("Rooms " + operation + " IsFailure  " + result.GetValidationResultErrorMessages());
+                        }
+
+                        results.Add(result);
                     }
 
-                    _logger.Error("Rooms GetAll IsFailure  " + result.GetValidationResultErrorMessages());
-                    return result;
+                    return results;
                 }
                 catch (System.Exception ex)
                 {
-                    _logger.Error("Rooms GetAll Exception", ex);
+                    _logger.Error("Rooms " + operation + " Exception", ex);
                     // The exception propagates with its original stack trace after being logged.
                     throw;
                 }
